The buzzer action can only produce one even beep: the silence after the sound is always as long as the sound itself, and one action gives one beep. A signal such as three long beeps with short gaps cannot be expressed. Whoever creates the action should be able to choose the pause separately, from the same duration labels, and say how many times to beep. The reported length and the macro comment must reflect that choice. An unknown pause label or a count below one should be refused. Actions created as today must behave exactly as before.

CreateMacroCommand turns the selected index into a single byte t and then sends the parameter bytes no, t, t after the trailer. The same value goes out twice, so whatever the two positions mean to the printer, they can never differ. I take the first as the time the buzzer sounds and the second as the silence after it, which fits the way the labels scale: 200msec becomes 10, so one unit is 20 milliseconds. That reading should still be checked against the printer's command manual before release.

The effect is that the rhythm is fixed at half sound, half silence. Someone who wants a long, insistent tone with a short gap has to accept a gap as long as the tone. There is also no way to ask one action for more than one beep, because the trailer and the parameters are added to the list exactly once.

With buzzer 1 and the label 200msec, the index is 3, t is 10, and the bytes are 1b 1d 07 01 0a 0a. If I want the gap to be 100msec and the pattern to sound three times, nothing in the present code accepts either wish. After the change, the same selection with a pause of 100msec and a count of three gives 1b 1d 07 01 0a 05, three times over, because index 2 maps to 5.

The first question is where the new choices enter. The grid selects one label through SelectedItem or SelectedIndex, and those members belong to an interface. Widening the interface would touch every other implementer, and packing a pause into the label would probably upset the combo box values. A second constructor keeps the sound duration as the one thing picked in the grid, and makes the rhythm a property of the action that is created.

The existing constructor keeps its signature and its meaning. ActionFactory creates the two buzzers with an emulation, the number 1 or 2, and a codepage, and both of those calls still resolve to the three-argument form. The new constructor chains to it, so the common fields are set in one place, and then it handles only the pause and the count. Offering patterns in the user interface is a later step in the factory and is not part of this work.

The state behind this is small: a pause index that starts at -1 and a beep count that starts at 1. For the pause, -1 means that it follows the sound. That convention lies close to the one parameterIndex already has, where -1 means nothing is selected. With those two defaults the loop runs once and the pause byte equals the sound byte, so the three-argument form gives the same six bytes as today.

The mapping from index to byte now has two users, so I move the switch into a small static method that takes the index. The values and the fallback to 1 stay as they are. A second copy of the switch for the pause would invite the two to drift apart. A table of bytes beside the labels would be shorter, but it would need its own bounds check to reproduce the fallback, and the switch already says clearly what an unlisted index does.

The fallback deserves a closer look, because it treats an unselected action leniently. If no label has been chosen, parameterIndex is -1 and the sound byte is 1. With no pause given, the pause byte is 1 as well, so the present result is kept. With a pause given, the sound is still 1 and the pause uses its own value. I do not make the unselected case stricter, since callers may depend on getting bytes back.

For the pause label I am stricter than the setter of SelectedItem, which leaves the previous index alone when a label is unknown. That leniency makes sense for a grid value, where there is an earlier choice to fall back on. A constructor argument has no earlier choice, so silently ignoring a misspelt pause would produce an even beep that nobody asked for. An unknown label therefore raises an ArgumentException, while null is the explicit way to say that the pause should follow the sound.

Both places look a label up in the same list, so I use Array.IndexOf for each. For the setter this gives the same outcome as its loop: the first equal string wins, and an unknown or null value leaves parameterIndex untouched because IndexOf returns -1. This needs the System namespace, which the two exception types need as well.

A beep count below one raises ArgumentOutOfRangeException, since zero would yield an empty command from an action that claims to sound the buzzer. I set no upper bound. The space for a macro is limited on the printer, but I do not know the limit from here, and a made-up ceiling would be a rule without a basis. Code that assembles macros can probably judge the size from Length, which is why that number has to be right.

Length is the member most easily forgotten. It returns a constant 6, and that is only true while one trailer and one set of parameters are sent. It becomes six times the beep count, so the example with three beeps reports 18 and an ordinary action still reports 6. If it stayed constant, any buffer or limit computed from it would be too small for a repeated pattern, which is worse than not having the feature.

The description is the other output that would become misleading. At present it is just the selected label, so three beeps with a short gap would be commented as 200msec. I append the pause when one was given and the count when it is above one, which makes the example read 200msec pause 100msec x3 before CommentOut handles it. Without those options the text passed on is unchanged, and the need for a selection before reading it remains.

Each repetition carries its own pause, including the last, so the pattern ends with one silence. Leaving out the final pause would need a special parameter value that I cannot justify from this code. Tests should pin the six bytes and the length 6 for the three-argument form, the eighteen bytes and the length 18 for the example, and a null pause with a count of two, which repeats the even beep. They should also cover an unknown pause label, a count of zero, and a SelectedItem set to an unknown label keeping its earlier index.

@@ -2,10 +2,12 @@
  * Builds a buzzer action for the buzzer given by no, with a duration picked from a fixed list of
  * labels. The grid selects a label through SelectedItem or SelectedIndex. CreateMacroCommand maps
  * that index to a byte and places it after a fixed trailer. MacroDescriptionCommand turns the same
- * label into a comment in the given codepage.
+ * label into a comment in the given codepage. A pause of its own length and a number of beeps can
+ * be given at construction; without them the action is one beep with a pause as long as the sound.
  */
 namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Jalmetix.Helpers.CommandBuilders;
@@ -32,28 +34,68 @@
 			this.codepage = codepage;
 		}
 
+		/// <summary>
+		/// Creates an action that beeps beepCount times, with a pause after each beep that does
+		/// not have to be as long as the sound.
+		/// </summary>
+		/// <param name="pause">
+		/// One of the duration labels, or null to make the pause as long as the sound.
+		/// </param>
+		/// <param name="beepCount">Number of beeps, at least 1.</param>
+		public Action_Buzzer(PrinterEmulation emulation, byte no, Language codepage, string pause, int beepCount)
+			: this(emulation, no, codepage)
+		{
+			if (beepCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("beepCount");
+			}
+			if (pause != null)
+			{
+				pauseIndex = Array.IndexOf(parameterList, pause);
+				if (pauseIndex < 0)
+				{
+					throw new ArgumentException("The pause is not one of the duration labels.", "pause");
+				}
+			}
+			this.beepCount = beepCount;
+		}
+
 		private byte[] CreateMacroCommand()
 		{
+			byte sound = GetDurationByte(parameterIndex);
+			byte pause = sound;
+			if (pauseIndex >= 0)
+			{
+				pause = GetDurationByte(pauseIndex);
+			}
+
+			// The whole command is repeated for each beep, so the last beep has its pause too.
 			List<byte[]> commandList = new List<byte[]>();
-			commandList.Add(trailer);
-			byte t;
-			// Maps the index to a byte: "200msec" is index 3, which gives t = 10 and the parameter
-			// bytes {no, 10, 10}; index -1 or any unlisted index falls back to 1, the same as
+			for (int i = 0; i < beepCount; i++)
+			{
+				commandList.Add(trailer);
+				commandList.Add(new byte[] { no, sound, pause });
+			}
+			return StarCommandBuilder.Projection(commandList);
+		}
+
+		private static byte GetDurationByte(int index)
+		{
+			// Maps the index to a byte: "200msec" is index 3, which gives 10, and "100msec" is
+			// index 2, which gives 5; index -1 or any unlisted index falls back to 1, the same as
 			// index 0.
-			switch (parameterIndex)
-			{
-				case 0: t = 1; break;
-				case 1: t = 2; break;
-				case 2: t = 5; break;
-				case 3: t = 10; break;
-				case 4: t = 25; break;
-				case 5: t = 50; break;
-				case 6: t = 100; break;
-				case 7: t = 250; break;
-				default: t = 1; break;
-			}
-			commandList.Add(new byte[] { no, t, t });
-			return StarCommandBuilder.Projection(commandList);
+			switch (index)
+			{
+				case 0: return 1;
+				case 1: return 2;
+				case 2: return 5;
+				case 3: return 10;
+				case 4: return 25;
+				case 5: return 50;
+				case 6: return 100;
+				case 7: return 250;
+				default: return 1;
+			}
 		}
 
 		DataGridViewCell IAction.ParameterCell
@@ -103,6 +145,16 @@
 		/// </summary>
 		private int parameterIndex = -1;
 
+		/// <summary>
+		/// Index of the pause in parameterList; -1 means the pause is as long as the sound.
+		/// </summary>
+		private int pauseIndex = -1;
+
+		/// <summary>
+		/// How many times the sound and its pause are sent.
+		/// </summary>
+		private int beepCount = 1;
+
 		string IAction.SelectedItem
 		{
 			get
@@ -119,13 +171,10 @@
 			set
 			{
 				// A label that is not in the list leaves the previous index in place.
-				for (int i = 0; i < parameterList.Length; i++)
-				{
-					if (parameterList[i].Equals(value))
-					{
-						parameterIndex = i;
-						break;
-					}
+				int index = Array.IndexOf(parameterList, value);
+				if (index >= 0)
+				{
+					parameterIndex = index;
 				}
 			}
 		}
@@ -159,8 +208,9 @@
 
 		int ICommand.Length
 		{
-			// Three trailer bytes plus the three parameter bytes that CreateMacroCommand builds.
-			get { return 6; }
+			// Three trailer bytes plus the three parameter bytes that CreateMacroCommand builds
+			// for each beep.
+			get { return 6 * beepCount; }
 		}
 
 		byte[] ICommand.MacroDescriptionCommand
@@ -170,6 +220,15 @@
 				// Expects a selection to have been made first, because -1 is not a valid index
 				// into parameterList.
 				string description = parameterList[parameterIndex];
+				// A pattern reads like "200msec pause 100msec x3"; a plain beep is the label alone.
+				if (pauseIndex >= 0)
+				{
+					description += " pause " + parameterList[pauseIndex];
+				}
+				if (beepCount > 1)
+				{
+					description += " x" + beepCount;
+				}
 				return CommandCommonFunction.CommentOut(description, codepage);
 			}
 		}
